Every call through a Spring proxy does more lookup work than it needs to. Each proxied method finds its MethodInfo again through MetaDataFactory.GetMethod, passing the interface name, an index and a signature string. The answer is the same every time, so this repeats on every invocation. Separately, each proxy creation takes the factory-wide lock even when the proxy type was emitted long ago, so concurrent creators queue up behind each other. Both costs sit on the per-call and per-object paths. They should be paid once per method and once per type, with results, exceptions and ref/out behaviour unchanged.

I see two hot paths in the factory. The first is the body of every emitted method. Before packing arguments, it loads the interface's FullName, the position i and mi.ToString() as constants, then calls MetaDataFactory.GetMethod and stores the result in lbMethod. All three inputs are compile-time constants of the emitted method, so the MethodInfo that comes back should be the same on every call. Still, the lookup is repeated for every invocation of every proxied method. According to the surrounding comment, it may even fall back from the position to a signature comparison, which is string work on each call.

The second hot path is Create. Every caller takes lock(m_htTypeMap) just to read a Type that, after the first request for a given objType, is always already there. Proxies are created per target object, so in a multithreaded application every creation serialises on that one monitor even though nothing is written.

For the method lookup, I want each emitted method to remember its own MethodInfo. I will define one private static field of type MethodInfo per method on the proxy type, named from the interface's FullName and i so the names stay unique across interfaces. The IL loads the field, duplicates it and branches past the lookup when it is non-null. Otherwise it pops the null, calls GetMethod with the same three constants as today, duplicates the result into the field and falls through to the label. Both paths reach the label with exactly one MethodInfo on the stack, and it is stored into lbMethod as before. The generic type arguments are still computed per call through Ldtoken, so caching the generic method definition does not mix up Echo<int> and Echo<string>.

I considered filling these fields eagerly in an emitted static constructor. That would move a MissingMethodException from the first call to type initialisation, wrapped in TypeInitializationException, and the exception a caller sees would change. The lazy form keeps failures where they are today. If GetMethod throws, the field stays null, and the next call tries again and throws the same way. Races are harmless: two threads may both look up on the first call and both store what is probably the same MethodInfo, and a reference store is atomic.

For Create, I will read the map first without the lock and take the lock only on a miss, then look again inside the lock before emitting. Hashtable is documented as safe for many concurrent readers alongside a single writer, and all writes still happen inside the lock, so the unlocked read is sound. Emission still happens at most once per type. The Count used for the type name is still read under the lock during emission, so the numbering is unchanged. The field's comment claims the map is only touched inside the lock, and the file header says each method looks its MethodInfo up, so I must correct both.

As an example, take an ICalculator proxy whose IBase.get_Name is called a thousand times. Today that is a thousand GetMethod calls with "IBase"'s full name, the getter's index and its signature string. Afterwards it is 1000 static field loads, with one GetMethod call on the first invocation. A second Create(handler, typeof(ICalculator)) currently enters the monitor, reads Proxy0_ICalculator and leaves. Afterwards it reads Proxy0_ICalculator without the monitor and goes straight to Activator.CreateInstance. A first request for a new type behaves exactly as now.

There are a few edge cases. The static fields belong to the emitted type, so every proxy instance of that type shares them. That is correct, because the MethodInfo depends only on the interface method and not on the handler. A generic interface's FullName may contain brackets and backticks, but the method names already use it, so it is acceptable in a field name too. The branch uses the long form Brtrue to avoid counting bytes.

A test should check that repeated calls through one proxy still reach the handler with the right MethodInfo and arguments. It should check that ref/out copy-back still gives half = 4 and sNote = "n!" for TryHalve. It should check that Echo(42) and Echo("s") on the same proxy still pass typeof(int) and typeof(string). It should check that an unresolvable method throws MissingMethodException on every call rather than only the first. Finally, concurrent Create calls for one new type should still yield a single emitted type.

@@ -2,8 +2,9 @@
  * Builds dynamic proxies for SpringApplicationContextProxy. Create emits, once per requested type,
  * a class that derives from MyMarshalByRefObject, holds an IProxyInvocationHandler and implements
  * the requested interface (or every interface of a requested class). Each emitted method looks up
- * its MethodInfo through MetaDataFactory.GetMethod, packs its arguments into object[] and hands
- * them to the handler's Invoke; ref/out values set by the target are copied back afterwards.
+ * its MethodInfo through MetaDataFactory.GetMethod on its first call and keeps it in a static field
+ * of the proxy type, packs its arguments into object[] and hands them to the handler's Invoke;
+ * ref/out values set by the target are copied back afterwards.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
     {
         private static ProxyFactory s_instance = new ProxyFactory();
         /// <summary>
-        /// Maps the requested Type to its emitted proxy Type. It is only touched inside the lock in
-        /// Create, and its Count also numbers the generated type names.
+        /// Maps the requested Type to its emitted proxy Type. It is written only inside the lock in
+        /// Create and read there once without the lock first, which Hashtable allows for many
+        /// readers and a single writer. Its Count also numbers the generated type names.
         /// </summary>
         private Hashtable m_htTypeMap = new Hashtable();
         private ModuleBuilder m_mb;
@@ -42,21 +44,25 @@
         }
 
         /// <summary>
-        /// Lookup and emission happen under one lock, so concurrent first requests for the same
-        /// type emit it only once. Instantiation happens outside the lock.
+        /// An already emitted type is found without the lock. On a miss, lookup and emission happen
+        /// under one lock, so concurrent first requests for the same type emit it only once.
+        /// Instantiation happens outside the lock.
         /// </summary>
         public object Create(IProxyInvocationHandler handler, Type objType)
         {
-            Type typeProxy;
-            lock (m_htTypeMap)
-            {
-                typeProxy = (Type)m_htTypeMap[objType];
-                if (typeProxy == null)
+            Type typeProxy = (Type)m_htTypeMap[objType];
+            if (typeProxy == null)
+            {
+                lock (m_htTypeMap)
                 {
-                    typeProxy = p_CreateType(objType);
-                    // The new type is stored after emission, so the map's Count grows and the next
-                    // emitted type gets the next number in its name.
-                    m_htTypeMap[objType] = typeProxy;
+                    typeProxy = (Type)m_htTypeMap[objType];
+                    if (typeProxy == null)
+                    {
+                        typeProxy = p_CreateType(objType);
+                        // The new type is stored after emission, so the map's Count grows and the
+                        // next emitted type gets the next number in its name.
+                        m_htTypeMap[objType] = typeProxy;
+                    }
                 }
             }
             // Passes the handler to the single public constructor emitted below, which stores it
@@ -167,7 +173,15 @@
             LocalBuilder lbTypeArgs = il.DeclareLocal(typeof(Type[]));
             LocalBuilder lbResult = il.DeclareLocal(typeof(object));
 
-            // MethodInfo method = MetaDataFactory.GetMethod(typItf.FullName, i, mi.ToString());
+            // MethodInfo method = s_mi ?? (s_mi = MetaDataFactory.GetMethod(typItf.FullName, i, mi.ToString()));
+            // The static field is shared by all instances of the proxy type, so the lookup runs
+            // once per method. A failed lookup stores nothing and is retried on the next call.
+            FieldBuilder fbMethod = tb.DefineField("s_mi_" + typItf.FullName + "_" + i, typeof(MethodInfo), FieldAttributes.Private | FieldAttributes.Static);
+            Label lblCached = il.DefineLabel();
+            il.Emit(OpCodes.Ldsfld, fbMethod);
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Brtrue, lblCached);
+            il.Emit(OpCodes.Pop);
             il.Emit(OpCodes.Ldstr, typItf.FullName);
             // i is only a position hint. mi.ToString() gives a signature such as "Void
             // Record(System.String)", and the lookup falls back to it: index 99 still finds
@@ -175,6 +189,9 @@
             il.Emit(OpCodes.Ldc_I4, i);
             il.Emit(OpCodes.Ldstr, mi.ToString());
             il.Emit(OpCodes.Call, typeof(MetaDataFactory).GetMethod("GetMethod"));
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Stsfld, fbMethod);
+            il.MarkLabel(lblCached);
             il.Emit(OpCodes.Stloc, lbMethod);
 
             // object[] args = { arg0, arg1, ... };
